The supply list command hands back only the page it was just asked for. A player holding more items than one request returns gets a cut-off inventory. A screen that wants the rest has to work out the next offset itself, loses the items already loaded, and has to join the pages by hand. Let callers ask whether more items remain and load the following page, with the loaded list growing as pages arrive. Items that turn up again on a later page must be refreshed in place, not listed twice. Existing single-page requests must behave exactly as they do now.

The command already receives everything it needs to know that a page is incomplete. makeData parses totalResults into total_results and itemsPerPage into items_per_page, and it builds one NwDataSupplyList per row of the response. Nothing relates those numbers to each other, though. The rows become the whole of _data, the totals sit beside them in public fields, and any notion of a following page is left to whoever reads them.

A caller can fetch a second page today by passing an offset to execCmd, but the command works against it. execCmd sets _data to null before exec, so the items already loaded disappear from getData as soon as the next request goes out, and makeData then fills _data with the new rows only. The caller must keep the earlier array, compute the offset and join the two. The inventory list asks for 100 items with an offset of -1, so a player holding more than that probably sees a shortened list.

I want this logic in the command, because it alone knows both what was requested and what came back. The public surface stays small: hasNext answers whether more remains, and execNextCmd sends the request for it. execNextCmd returns false and sends nothing when there is no further page, so a scroll handler can call it without checking first. execCmd keeps its signature and its meaning of starting a fresh list.

An alternative is to loop inside makeData until everything has arrived. That would turn one call into several requests without the caller asking for it, and would change what existing screens receive. Another is to add an append flag to execCmd, but then the caller still supplies the offset, which is the awkward part. A separate call for the following page avoids both problems.

The next offset has to come from the rows actually received. Adding the requested count would be wrong if the server caps the page size: a request for 100 answered with 50 rows would jump to 100 and skip 50 items. Using items_per_page has a similar weakness, because it describes a maximum and not what arrived. So _next_offset is _request_offset plus cnt. It is also not the length of _data, because rows that replace a held item do not lengthen the list, although the server did send them.

Take execCmd(100) for a player with 130 items, and a server that returns 100 rows. Today getData gives 100 entries, total_results is 130, and nothing more happens unless the caller does the arithmetic. With the new state, _request_offset is 0, _next_offset becomes 100 and hasNext is true. execNextCmd then sends a count of 100 and an offset of 100. If 30 new rows come back, getData returns 130 entries, _next_offset is 130 and hasNext turns false.

The empty page needs care. If the total claims 130 but the request at offset 100 returns no rows, comparing 100 with 130 would say there is more, and a caller looping on hasNext would request the same page forever. Requiring cnt to be above zero ends the list there. A player with no items gets a zero-length array, as now, and hasNext is false.

Rows can also move between two requests, for instance when an item is gained while the list is open. An item from the end of the first page may then show up again at the start of the second. appendPage looks for each incoming id among the items held before that page. On a match it puts the newer data in the same slot, so own_count and the rest are fresh and the order on screen does not jump. Without a match it adds the item at the end. The reverse case, where rows move forward and one is skipped, cannot be detected from an offset; a fresh execCmd remains the remedy.

The search is a plain scan, which costs held items times page rows. With pages of around a hundred that is modest, and it needs nothing beyond the ArrayList the class already works with. The merge builds a new array instead of altering the old one, so a screen still holding the earlier result of getData does not see it change underneath.

Failure of a following page should not cost the player what is already shown. execNextCmd leaves _data, _next_offset and _has_next alone, and for a following page those change only when makeData processes a response. If the request fails and makeData is not run, which is probably how the base class behaves, the loaded items stay and calling execNextCmd again asks for the same offset. A repeated response for that offset is harmless too, since its rows match ids already held and _next_offset comes out the same.

For a first page I keep the timing of the assignment. _data still receives the array before its rows are parsed, just as the present lines do, so a row that fails to parse leaves the same state as today. Only when appending does _data wait until every row is built, because a half-parsed page should not be mixed into a good list. execCmd also clears _has_next and _append, so the position from an earlier list cannot leak into a new one.

One assumption has to be checked against the server: that offset counts items to skip from zero, and that leaving it out means starting at the first item. That is why an offset of -1 is recorded as 0. If the server counted from one, the page after 100 rows would begin one row early. The id check would hide the repeat, but the offset should still be confirmed before a screen relies on it.

Tests should pin down the 130-item case across both pages, a page shorter than the requested count, an empty page with a larger total, and a second page that repeats an id with a different own_count, which must leave one entry in its original position with the new value. They should also confirm that execCmd after a completed sequence returns only its own page, that getData still holds the loaded items while a following page is pending, and that execNextCmd returns false without sending once the last page is in.

@@ -3,6 +3,9 @@
  * reads the viewer, builds one NwDataSupplyList per "entry" table and stores the total and
  * per-page counts. NwDataSupplyList parses a single item, where only the image version and last
  * consumed time are optional.
+ *
+ * execNextCmd asks for the page after the last one received and adds its items to those returned
+ * by getData; hasNext tells whether there is such a page.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +64,17 @@
 	// 取得データ
 	private NwDataSupplyList[] _data;
 	
+	// 要求した件数と開始位置
+	private int _request_count;
+	private int _request_offset;
+	
+	// 次ページの開始位置と、次ページがあるかどうか
+	private int _next_offset;
+	private bool _has_next;
+	
+	// 受信データを取得データの後ろに追加するならtrue
+	private bool _append;
+	
 	// ビューワ
 	private NwSDataViewer _viewer;
 	
@@ -86,7 +100,36 @@
 		
 		_data = null;
 		
+		// A new list starts here; a request without an offset is taken to start at the first item.
+		_request_count = count;
+		_request_offset = (offset != -1) ? offset : 0;
+		_has_next = false;
+		_append = false;
+		
 		exec();
+	}
+	
+	/// <summary>
+	/// Requests the page after the last one received, with the count given to execCmd. Returns false
+	/// and sends nothing when there is no further page. getData keeps the loaded items meanwhile.
+	/// </summary>
+	public bool execNextCmd()
+	{
+		if (!_has_next)
+		{
+			return false;
+		}
+		
+		init();
+		
+		setIntParam("count", _request_count);
+		setIntParam("offset", _next_offset);
+		
+		_request_offset = _next_offset;
+		_append = true;
+		
+		exec();
+		return true;
 	}
 	
 	// 通信結果からゲームで扱われるデータへと変換する
@@ -100,10 +143,16 @@
 		int cnt = array.Count;
 
 		// Unlike NwStorageList, an empty page yields a zero-length array rather than null; _data
-		// is null after execCmd until makeData runs.
-		_data = new NwDataSupplyList[cnt];
+		// is null after execCmd until makeData runs, but keeps its items after execNextCmd.
+		NwDataSupplyList[] page = new NwDataSupplyList[cnt];
+		if (!_append) {
+			_data = page;
+		}
 		for (int i = 0; i < cnt; ++i) {
-			_data[i] = new NwDataSupplyList(array[i] as Hashtable);
+			page[i] = new NwDataSupplyList(array[i] as Hashtable);
+		}
+		if (_append) {
+			_data = appendPage(_data, page);
 		}
 
 		// 総件数取得
@@ -111,6 +160,33 @@
 		
 		// 1ページ最大数取得
 		items_per_page = int.Parse(_result["itemsPerPage"].ToString());
+		
+		// Counted from the rows received, since the server may send fewer than requested. An empty
+		// page ends the list even when the total says otherwise.
+		_next_offset = _request_offset + cnt;
+		_has_next = cnt > 0 && _next_offset < total_results;
+	}
+	
+	/// <summary>
+	/// Joins a following page to the held items. Rows can shift between requests, so an item that is
+	/// already held is replaced where it stands instead of being listed twice.
+	/// </summary>
+	private NwDataSupplyList[] appendPage(NwDataSupplyList[] held, NwDataSupplyList[] page)
+	{
+		ArrayList merged = new ArrayList(held);
+		foreach (NwDataSupplyList data in page) {
+			int index = 0;
+			while (index < held.Length && held[index].id != data.id) {
+				++index;
+			}
+			
+			if (index < held.Length) {
+				merged[index] = data;
+			} else {
+				merged.Add(data);
+			}
+		}
+		return (NwDataSupplyList[])merged.ToArray(typeof(NwDataSupplyList));
 	}
 	
 	// -------------------------
@@ -123,6 +199,12 @@
 		return _data;
 	}
 	
+	// 次ページがあるならtrueを返します
+	public bool hasNext ()
+	{
+		return _has_next;
+	}
+	
 	// ビューワデータを返します
 	public NwSDataViewer getViewer ()
 	{
